Code that wants every model with a CAN or FlexRay cluster has to ask twice and join the answers, so a model holding both comes back twice. Offer a single query that returns each such model once, plus a matching yes/no check. Existing queries keep working unchanged.

The detection methods each answer for one bus only: IsDataBaseFlexray runs Any with ContainsFlexrayCluster, GetDatabaseFlexRay runs Where with the same test, and the CAN pair is used alongside them. The parser that links databases concatenates the result of GetDatabaseCan with that of GetDatabaseFlexRay, and another place joins IsDataBaseCan and IsDataBaseFlexray with an or. Nothing here expresses "either bus" as one question, and joining two filters cannot notice that the same model passed both.

Take two models in this order: M1 with only a FlexRay cluster, and M2 with both kinds. Today the concatenation gives M2, M1, M2. With GetDatabaseCanOrFlexRay, one Where tests both conditions per model, so the result is M1, M2. I could tell callers to put Distinct after the concatenation, but that still walks the models twice and leaves the rule to every caller. The or inside the predicate also means the FlexRay search is skipped for a model whose CAN search already succeeds.

IsDataBaseCanOrFlexray then only needs Any over that query, which keeps the either-bus condition in one place. Because the Where is deferred, Any stops at the first matching model, and an empty sequence gives false. For M1 and M2 it returns true after looking at M1 alone. Like its neighbours, the new query reads ARPACKAGES on each model it reaches without a check, so I keep that expectation rather than invent a different one for this pair.

The order does differ from the concatenation: models come back in input order instead of CAN matches first. For that reason I leave the existing methods and their callers alone; whether the linking step cares about order still has to be checked before it moves over. Tests should pin a CAN-only model, a FlexRay-only model, one with both that appears exactly once, one with neither that is left out, and the input order of the result.

@@ -151,6 +151,16 @@
         }
 
         /// <summary>
+        /// Returns true as soon as one model has a CAN or a FlexRay cluster. The models are
+        /// enumerated at most once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsDataBaseCanOrFlexray(IEnumerable<AUTOSAR> models)
+        {
+            return GetDatabaseCanOrFlexRay(models).Any();
+        }
+
+        /// <summary>
         /// Depth-first search with Any, so it stops at the first hit. For example, if root package
         /// A has no elements and its child B lists a FlexRay cluster, A's lambda recurses into [B],
         /// B returns true, and so does A. A package that has a cluster returns true without
@@ -224,6 +234,16 @@
         public static IEnumerable<AUTOSAR> GetDatabaseFlexRay(IEnumerable<AUTOSAR> models)
         {
             return models.Where(l => ContainsFlexrayCluster(l.ARPACKAGES.ARPACKAGE));
+        }
+
+        /// <summary>
+        /// Returns the models that have a CAN cluster, a FlexRay cluster or both, in input order. A
+        /// model with both kinds is returned once. The result is a deferred Where.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<AUTOSAR> GetDatabaseCanOrFlexRay(IEnumerable<AUTOSAR> models)
+        {
+            return models.Where(l => ContainsCanCluster(l.ARPACKAGES.ARPACKAGE) || ContainsFlexrayCluster(l.ARPACKAGES.ARPACKAGE));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
